A spell can put several receivers on the same creature, and each one that uses the shared feedback text and reaction animation always shows both. Whoever sets up the spell cannot keep a secondary effect quiet, so texts pile up and a later reaction can throw away events queued by an earlier one. Let the code holding a receiver choose whether it shows both, only the text, only the animation, or neither. A receiver kept from animating must leave the creature's animation state and queued events alone. Receivers nobody configures must behave as they do today.

The base receiver offers two shared ways of showing something on the creature: feedback, which puts up a text, and __playAction, which starts a reaction. Neither asks whether this particular receiver ought to be showing anything. feedback only looks at the creature, whether it is dead, and whether the ingredient has a text. __playAction only looks at the creature, its animator and whether the action is empty. All of that concerns whether showing is possible, and none of it whether it is wanted.

That matters because receivers come in groups. CharacterActions and the spell ingredients pass around a Dictionary<GameObject, List<IReceiver>>, so one target can hold a whole list. If three of them carry a feedback text, the creature gets three texts. If two of them play a reaction, the second probably overrides the first on screen, and when _cleanActions is true, which is its default, it also calls CleanActions and drops what was queued before it. The code building the list knows which effect is the main one, but has no way to say so.

The choice therefore belongs on the receiver instance, settable from outside, because the party that knows the answer is the one holding the list. I considered an extra optional parameter on feedback and __playAction, in the manner of _cleanActions. That puts the decision in the wrong hands: those methods are protected and are called by the subclasses, for example ReceiverBlow with "ACTION_RECEIVE_BLOW" and false. Each subclass would need its own way of being told, and then have to forward it.

Blanking the inputs is the other route the code suggests, since an empty TIDFeedbackText or an empty action already results in nothing. But the text identifier belongs to the ingredient, which may well be shared by several receivers, so clearing it for one would silence others. The action name is often fixed inside the subclass, so there is nothing to blank from outside. Both would use up a data value to express a presentation decision, which I would rather state openly.

For the shape I take an enum next to eFamily, with E_FULL, E_ONLY_TEXT, E_ONLY_ACTION and E_SILENT, and a public Presentation property over a private field. Two public booleans would carry the same information, but one named mode reads better at the place where a spell is assembled and matches how this class already describes itself. E_FULL is zero and also the field's initial value, so a receiver that nobody touches shows everything. Two small protected properties, ShowsFeedbackText and PlaysAction, translate the mode into the question each method asks. They are protected so that a subclass which shows something by its own means can respect the same setting.

The place of the animation check is the part to get right. Skipping only the start of the animation would be wrong, because by then the earlier events would be gone and IsPlayingAction would be true with no reaction of this receiver behind it. Anything waiting for that flag to drop might then wait on nothing. So PlaysAction joins the condition on _action that encloses both the cleanup and the flag. A receiver that shows no action passes over the entire block, and whatever an earlier receiver queued stays where it was.

Take a creature that is alive and has an animator, with two receivers. The first has queued its events; the second calls __playAction with "ACTION_RECEIVE_BLOW" and leaves _cleanActions at true. Today the action is not empty, so CleanActions runs, the first receiver's events are lost and IsPlayingAction becomes true. With the second set to E_ONLY_TEXT, PlaysAction is false, the condition fails, the events survive and IsPlayingAction keeps whatever value it had. With the second left at E_FULL, PlaysAction is true and the condition reduces to the old comparison.

The text works the same way. For a living creature and an ingredient that has a feedback text, feedback today always goes on to fetch the translation. Under E_ONLY_ACTION or E_SILENT, ShowsFeedbackText is false and the method does nothing, not even the lookup. Under E_FULL or E_ONLY_TEXT the remaining checks decide as before, so a dead creature still gets no text whatever the mode. The setting can only take something away; it never forces a text or an action that the existing checks refuse.

There are limits I want to be plain about. The setting governs these two shared methods and nothing else, so a subclass that talks to the creature directly keeps showing what it shows until it consults the new properties. It also still has to be checked whether any receiver relies on events of its own reaction to carry out part of its logic; such a receiver should not be put in a mode without the action. Since nothing changes mode by itself, neither point affects spells as they are now. The signatures of feedback and __playAction stay as they are, so the subclasses that call them need no change.

A test should use a small subclass that calls both methods from execute. It should pin down that a fresh receiver reports E_FULL and shows both, that each of the other three modes gives exactly its own combination, and that execute does its work in all four. The most valuable case is the quiet second receiver: with _cleanActions true and the action switched off, previously queued events must still be there and IsPlayingAction must be unchanged, whether it was true or false beforehand.

@@ -14,10 +14,22 @@
 		E_INSTANT,
 		E_BUFF_DEBUFF
 	}
+	
+	/// <summary>
+	/// What a receiver shows on its creature through the shared feedback text and reaction action
+	/// </summary>
+	public enum ePresentation
+	{
+		E_FULL = 0,
+		E_ONLY_TEXT,
+		E_ONLY_ACTION,
+		E_SILENT
+	}
 	// Enums ------------------------------------------------------
 	
 	// Attributes -------------------------------------------------
 	protected Creature mCreature;
+	private ePresentation mPresentation = ePresentation.E_FULL;
 	// Attributes -------------------------------------------------
 	
 	public abstract eFamily Family
@@ -40,6 +52,40 @@
 	}
 	
 	/// <summary>
+	/// Which of the shared reactions this receiver shows. Set it before execute to keep a
+	/// secondary receiver quiet. By default everything is shown.
+	/// </summary>
+	public ePresentation Presentation
+	{
+		get { return this.mPresentation; }
+		set { this.mPresentation = value; }
+	}
+	
+	/// <summary>
+	/// True if the feedback text has to be shown
+	/// </summary>
+	protected bool ShowsFeedbackText
+	{
+		get
+		{
+			return this.mPresentation == ePresentation.E_FULL
+				|| this.mPresentation == ePresentation.E_ONLY_TEXT;
+		}
+	}
+	
+	/// <summary>
+	/// True if the reaction action has to be played
+	/// </summary>
+	protected bool PlaysAction
+	{
+		get
+		{
+			return this.mPresentation == ePresentation.E_FULL
+				|| this.mPresentation == ePresentation.E_ONLY_ACTION;
+		}
+	}
+	
+	/// <summary>
 	/// Called with the list of hits before execute, so attack receivers can split their amount
 	/// across strikes.
 	/// </summary>
@@ -54,8 +100,8 @@
 	/// <param name="_ingredient">Ingredient which holds the feedback text.</param>
 	protected void feedback(ISpellIngredient _ingredient)
 	{
-		// Setup character's feedback
-		if(this.mCreature != null && !this.mCreature.IsDead
+		// Setup character's feedback, unless this receiver shows no text
+		if(this.ShowsFeedbackText && this.mCreature != null && !this.mCreature.IsDead
 		   && _ingredient != null && !string.IsNullOrEmpty(_ingredient.TIDFeedbackText))
 		{
 			string text = TranslationsManager.Instance.get(_ingredient.TIDFeedbackText, string.Empty, string.Empty, string.Empty);
@@ -69,7 +115,8 @@
 	}
 
 	/// <summary>
-	/// If exists any invalid action, nothing happens
+	/// If exists any invalid action, nothing happens. The same goes for a receiver whose
+	/// presentation leaves the action out.
 	/// </summary>
 	/// <param name="_action">_action.</param>
 	protected void __playAction(string _action, bool _cleanActions = true)
@@ -80,13 +127,13 @@
 			return;
 		}
 		
-		if(_action != string.Empty)
+		if(this.PlaysAction && _action != string.Empty)
 		{
 			// We are cleaning previous receivers events
 			if(_cleanActions)
 			{
 				// With cleanup on, events queued earlier on this creature's animation are dropped
-				// before the new action plays.
+				// before the new action plays. A receiver that plays no action leaves them queued.
 				this.mCreature.Anim.Prefab.GetComponent<AEEventsController>().CleanActions();
 			}
 			this.mCreature.IsPlayingAction = true;
